Planning changes is currently one tweak at a time. Anything that wants to apply a whole selection has to loop over the tweak planner on its own and gets no shared progress, cancellation, timing or summary. Worse, the loop does not notice when two tweaks in the selection write the same registry value, or the same config or power setting. Both plans come back ready, and the second one records a "before" value that the first change will already have overwritten. We want a batch planning pass that plans in input order and reports progress like a scan. It should keep only the first change to each target, explain why the later ones are skipped, and summarise the results.

TweakApplier.ApplyTweak plans exactly one tweak. It returns a TweakOutcome whose Record is non-null only when a change is ready. Every error, block or no-op comes back as a Reason with a null Record, and callers act on that. The scanner side already has a batch wrapper. EvaluateAll copies the enumerable to a list, checks cancellation before each item, reports an integer percentage with `(i + 1) * 100 / Math.Max(1, list.Count)`, and records wall-clock time in ElapsedMilliseconds. The applier has nothing like this, so every caller that plans a selection has to write its own loop.

Consistency is a bigger problem than convenience. CollectIssues already treats two available registry tweaks with the same scope, path and value name as a problem. It groups them by RegistryIdentity and reports DuplicateTargetPrefix plus the key. That is only a static lint, though. ApplyTweak plans each tweak against the live value with no knowledge of any other tweak. For two tweaks that share a target, both PrepareRegistry calls read the same current value and both build a Record whose Before is that value. If both records go into the journal, the second one claims a prior value that no longer exists once the first change lands, and a later restore can go back to the wrong thing. The same applies to ConfigKey and power tweaks: PreparePower builds records keyed by the record's Target and Scope, and CollectIssues never compares those at all.

The fix is to plan a list in one pass and carry state between items. That state is the set of targets that already have a change. I keep ApplyTweak exactly as it is. It stays the single-tweak entry point that TweakService calls with an explicit Restore or Disable, and its catch-all still turns exceptions into a Reason. The batch pass calls it once per tweak and passes the same RecordJournal and the same nullable action, so each outcome is planned exactly as it would be alone. Only afterwards does the pass look at whether that outcome's target is already claimed.

I could put the duplicate check inside PrepareRegistry and PreparePower, but those methods have no notion of a batch. Threading a shared set through them would change the signature of the single-tweak path for no benefit to its callers. Refusing to plan a list that CollectIssues flags is also possible, but it is too blunt. It would block an entire selection over one pair, and it would still miss power and config duplicates. Dropping only the later change, with a reason, keeps the rest of the batch usable and is visible per tweak.

For identity, registry tweaks should use the same key CollectIssues uses, so both checks agree on what a duplicate is. That means RegistryIdentity, with the machine or user scope text as prefix and the path and value name joined by LoadText690. I widen it from private to internal. Nothing outside reads it today, so that change is compatible. ConfigKey and power tweaks have no registry path, so I key them on the record they produced: Kind, Scope and Target joined by the same separator. GuardedRestore and RuntimeRestore already treat scope plus target as the identity of a stored value, so the same key in a different scope is a different setting. Comparison is OrdinalIgnoreCase, as in CollectIssues and in GuardedRestore's scope match.

Only outcomes that actually carry a Record claim a target. A tweak that is already at its destination, blocked, or unavailable writes nothing, so it cannot conflict and must not stop a later tweak from claiming the target. When a later outcome hits a claimed target, I clear its Record and set Reason to DuplicateTargetPrefix plus the key, the same prefix CollectIssues prints. From then on the outcome behaves like any other skipped plan. ActionName falls back to LoadText557, ToString switches to the layout that shows Reason, and the IsAppliedOrRestorable helper in the form sees no Record. Action, Destination, Observed and Applied stay as ApplyTweak computed them, because they still describe the live value correctly.

The result type mirrors ApplyReport. It has a readonly list of outcomes in input order, a Cancelled flag and ElapsedMilliseconds, and its counters recount the list on every read so they stay correct if the list is edited. Ready counts outcomes with a Record and Skipped counts those without. Because the dialogs already show admin and restart flags per change, I add counts of ready changes that need admin or a Windows restart. Changes enumerates the outcomes that would write something. SkipReasons groups skipped outcomes by Reason. An unavailable tweak can have a null UnavailableReason, and a dictionary key cannot be null, so those fall back to ActionName, which for a null Record is the "nothing to do" text. Conflicted outcomes also go into a separate Conflicts list so a caller can list them without parsing reasons. A case-insensitive Find by tweak id lets the UI pick one row out of the pass.

Cancellation and progress follow EvaluateAll exactly. Cancellation is checked before each tweak, rows already planned stay, and Cancelled is set. The percentage uses the same integer formula, passed along with the outcome just planned. Both delegates are optional and default to null, because the main use is a non-interactive plan before an apply. The stopwatch covers cancelled passes too, as ApplyReport documents for its own timing.

Take three tweaks as an example. A and B are available registry tweaks with RequiresAdmin false and the same RegistryPath and ValueName, both currently off the value they would write. C is unavailable. Today, calling ApplyTweak for each gives A a Record, B a Record whose Before equals A's Before, and C a null Record with C's UnavailableReason. Under the batch pass, A keeps its Record. B gets Record null and Reason DuplicateTargetPrefix plus UserScopeText, LoadText690, the path, LoadText690 and the value name. C is unchanged. Ready is 1, Skipped is 2, and Conflicts holds B. Progress is reported as 33, 66 and 100.

Now a second case. A is already at its destination, so ApplyTweak returns the LoadText714 reason with no Record, while B still needs a change. A claims nothing, so B keeps its Record and Ready is 1. That ordering subtlety is worth a test, along with a pair where only the case of the path differs. Both should count as one target. The test should also check that two ConfigKey tweaks with the same key but different scopes are both ready, and that a cancelled delegate returning true on the first check gives an empty plan with Cancelled set.

The journal is passed through untouched and read by each ApplyTweak call. Every outcome is therefore planned against the journal as it was before the batch, which is exactly why an earlier change in the same batch must win. Nothing is written during planning, and ApplyTweak, HasCurrentState and the scanner keep their current behaviour and texts.

Several comments need updating. The file header gains a sentence about the batch pass. The TweakOutcome summary has to say that a batch may clear Record for a duplicate target. ApplyTweak's summary should mention it is called once per tweak of a batch. The CollectIssues comment on registry comparison and the RegistryIdentity summary should say the key is shared with batch planning, so the two duplicate checks are not later changed independently.

@@ -6,7 +6,9 @@
  * checks a tweak list for duplicates and missing metadata. TweakApplier.ApplyTweak reads a tweak's
  * current value and picks a destination from values saved in the RecordJournal. When a change is
  * needed and nothing blocks it, it returns a TweakOutcome carrying an OptimizationRecord; a null
- * Record means nothing will be changed.
+ * Record means nothing will be changed. TweakApplier.PlanAll plans a whole list the same way with
+ * cancellation, progress and timing, and keeps only the first change to each target so that one
+ * batch never records two changes of the same registry value, config key or power setting.
  */
 using System;
 using System.Collections.Generic;
@@ -239,7 +241,8 @@
             foreach (var group in list.GroupBy(TargetIdentity, StringComparer.OrdinalIgnoreCase).Where(group => group.Count() > 1))
                 problems.Add(StringTable.DuplicateIdPrefix() + group.Key);
             // Only available registry tweaks, those with no ConfigKey that are not power settings,
-            // are compared by their RegistryIdentity target.
+            // are compared by their RegistryIdentity target. TweakApplier.PlanAll uses the same key
+            // when it drops repeated registry changes in a batch.
             foreach (var group in list.Where(t => t.Available && t.ConfigKey == null && !t.PowerSetting).GroupBy(RegistryIdentity, StringComparer.OrdinalIgnoreCase).Where(group => group.Count() > 1))
                 problems.Add(StringTable.DuplicateTargetPrefix() + group.Key);
             foreach (var tweak in list)
@@ -264,14 +267,16 @@
         private static string TargetIdentity(SettingDefinition tweak) { return tweak.Id; }
         /// <summary>
         /// Prefixes machine or user scope so that the same path and value name in different hives
-        /// do not count as duplicates.
-        /// </summary>
-        private static string RegistryIdentity(SettingDefinition tweak) { return (tweak.RequiresAdmin ? StringTable.MachineScopeText() : StringTable.UserScopeText()) + StringTable.LoadText690() + tweak.RegistryPath + StringTable.LoadText690() + tweak.ValueName; }
+        /// do not count as duplicates. Shared with TweakApplier.PlanAll, so that the static check
+        /// and batch planning agree on what counts as the same registry target.
+        /// </summary>
+        internal static string RegistryIdentity(SettingDefinition tweak) { return (tweak.RequiresAdmin ? StringTable.MachineScopeText() : StringTable.UserScopeText()) + StringTable.LoadText690() + tweak.RegistryPath + StringTable.LoadText690() + tweak.ValueName; }
     }
 
     /// <summary>
     /// Plan for one tweak built by TweakApplier; Record is non-null only when a change is ready to
-    /// be applied.
+    /// be applied. In a PlanAll batch, Record is cleared and Reason set to the duplicate-target
+    /// text when an earlier tweak of the same batch already changes the same target.
     /// </summary>
     sealed class TweakOutcome
     {
@@ -310,11 +315,64 @@
         }
     }
 
+    /// <summary>
+    /// Result of one TweakApplier.PlanAll pass. Outcomes keep the order of the input list and, as
+    /// in ApplyReport, the counters recount Outcomes on every read.
+    /// </summary>
+    sealed class TweakPlan
+    {
+        public readonly List<TweakOutcome> Outcomes = new List<TweakOutcome>();
+        /// <summary>
+        /// Outcomes whose Record was cleared because an earlier outcome of the same pass already
+        /// changes the same target. They are also part of Outcomes.
+        /// </summary>
+        public readonly List<TweakOutcome> Conflicts = new List<TweakOutcome>();
+        public bool Cancelled;
+        /// <summary>
+        /// Wall-clock time of the whole pass, including cancelled passes, measured by the Stopwatch
+        /// in PlanAll.
+        /// </summary>
+        public long ElapsedMilliseconds;
+
+        /// <summary>
+        /// Outcomes that carry a Record, in input order; only these would change anything.
+        /// </summary>
+        public IEnumerable<TweakOutcome> Changes { get { return Outcomes.Where(o => o.Record != null); } }
+        public int Ready { get { return Outcomes.Count(o => o.Record != null); } }
+        public int Skipped { get { return Outcomes.Count(o => o.Record == null); } }
+        public int RequiresAdmin { get { return Outcomes.Count(o => o.Record != null && o.Tweak.RequiresAdmin); } }
+        public int RequiresRestart { get { return Outcomes.Count(o => o.Record != null && o.Tweak.RequiresWindowsRestart); } }
+
+        /// <summary>
+        /// Skipped outcomes counted by Reason. An outcome without a Reason, such as an unavailable
+        /// tweak with no UnavailableReason, is counted under its ActionName.
+        /// </summary>
+        public Dictionary<string, int> SkipReasons
+        {
+            get
+            {
+                return Outcomes.Where(o => o.Record == null)
+                    .GroupBy(o => o.Reason ?? o.ActionName)
+                    .ToDictionary(group => group.Key, group => group.Count());
+            }
+        }
+
+        /// <summary>
+        /// Finds the outcome of a tweak by id, compared case-insensitively as CollectIssues does;
+        /// null when the tweak was not planned in this pass.
+        /// </summary>
+        public TweakOutcome Find(string id)
+        {
+            return Outcomes.FirstOrDefault(o => string.Equals(o.Tweak.Id, id, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
     static class TweakApplier
     {
         /// <summary>
         /// Entry point for planning a change. Exceptions are caught and their message becomes
-        /// Reason, so callers get an outcome with a null Record instead of an exception.
+        /// Reason, so callers get an outcome with a null Record instead of an exception. PlanAll
+        /// calls it once per tweak of a batch.
         /// </summary>
         internal static TweakOutcome ApplyTweak(SettingDefinition tweak, RecordJournal store, TweakAction? action)
         {
@@ -327,6 +385,48 @@
                 return tweak.ConfigKey != null || tweak.PowerSetting ? PreparePower(result, store, action) : PrepareRegistry(result, store, action);
             }
             catch (Exception ex) { result.Reason = ex.Message; return result; }
+        }
+
+        /// <summary>
+        /// Plans a list of tweaks in order with the same action, reporting progress after each one
+        /// as TweakScanner.EvaluateAll does. Every tweak is planned against the journal as it is
+        /// before the batch, so when two planned changes share a target only the first keeps its
+        /// Record; the later one would record a Before value the first change overwrites.
+        /// </summary>
+        internal static TweakPlan PlanAll(IEnumerable<SettingDefinition> tweaks, RecordJournal store, TweakAction? action, Func<bool> cancelled = null, Action<int, TweakOutcome> progress = null)
+        {
+            var plan = new TweakPlan();
+            var stopwatch = Stopwatch.StartNew();
+            var list = tweaks.ToList();
+            var claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < list.Count; i++)
+            {
+                // Cancellation is checked before each tweak. Outcomes already planned stay in the
+                // plan and Cancelled is set.
+                if (cancelled != null && cancelled())
+                {
+                    plan.Cancelled = true;
+                    break;
+                }
+                var outcome = ApplyTweak(list[i], store, action);
+                // Only outcomes that would write something claim their target; a no-op, blocked
+                // or unavailable tweak leaves it free for a later tweak.
+                if (outcome.Record != null)
+                {
+                    var target = ChangeTarget(outcome);
+                    if (!claimed.Add(target))
+                    {
+                        outcome.Record = null;
+                        outcome.Reason = StringTable.DuplicateTargetPrefix() + target;
+                        plan.Conflicts.Add(outcome);
+                    }
+                }
+                plan.Outcomes.Add(outcome);
+                if (progress != null) progress((i + 1) * 100 / Math.Max(1, list.Count), outcome);
+            }
+            stopwatch.Stop();
+            plan.ElapsedMilliseconds = stopwatch.ElapsedMilliseconds;
+            return plan;
         }
 
         /// <summary>
@@ -417,6 +517,18 @@
         /// </summary>
         internal static TweakAction ResolveAction(TweakAction? action, bool restoreAvailable) { return action ?? (restoreAvailable ? TweakAction.Restore : TweakAction.Disable); }
         /// <summary>
+        /// What a planned outcome writes. Registry tweaks use the scope-qualified path and value
+        /// name that CollectIssues compares; ConfigKey and power tweaks use their record's kind,
+        /// scope and target, because the same key in another scope is a different setting.
+        /// </summary>
+        private static string ChangeTarget(TweakOutcome outcome)
+        {
+            var tweak = outcome.Tweak;
+            if (tweak.ConfigKey == null && !tweak.PowerSetting) return TweakScanner.RegistryIdentity(tweak);
+            var separator = StringTable.LoadText690();
+            return outcome.Record.Kind + separator + outcome.Record.Scope + separator + outcome.Record.Target;
+        }
+        /// <summary>
         /// Reports whether a saved value exists to restore, checking ConfigKey first, then
         /// PowerSetting, then the registry. Any SystemException counts as false.
         /// </summary>
